A gate with UsesStaging on cannot run its stages alone. Each stage's soul quota and the final-stage flag come only from outside calls; without them the gate repeats one quota and never closes.

Designers should be able to lay out the stages on the tracker in the inspector: souls needed, plus optional sound, animation and one-time switches for feeding each stage. The last stage closes the gate, and leaving the room restores the first stage's quota. An optional text should show souls collected against the quota, blank once closed. Gates without such a layout, and existing callers, must behave as today.

The staging in this tracker is half a feature. IncrementSouls counts a soul, compares _collectedSouls with MaxSoulsToClose, and on a match either closes the gate or moves to the next stage. Closing a staged gate requires _atFinalStage, and the only method that sets that flag from a value is SetCurrentStageData. IncrementStage itself only raises _currentStage and zeroes the souls, and its own comment says the quota and the final flag come from elsewhere.

So a designer who ticks UsesStaging and sets MaxSoulsToClose to 3, with nothing else driving the tracker, gets a gate that never ends. Souls 1 and 2 play the munch, soul 3 moves to stage 2 and zeroes the count, soul 6 moves to stage 3, and so on with the same quota of 3. The flag stays false, so the closing branch is never reached.

The natural cure is to let the tracker own a description of its stages. The file already has a shape for this: SwitchCountdown is a serializable class edited as an array in the inspector, with a switch, a global switch name and a Triggered flag. I follow that shape with a SoulStage class and a Stages array, so a designer meets something familiar. A bare array of quotas would be smaller, but a stage that passes silently is of little use in a room; opening a door or starting a wave after a stage is the obvious next wish.

The present lines also show that advancing a stage plays the fed sound and nothing on the animator, since only the close and the munch have animations. I therefore give each stage an optional animation state and an optional sound. If the stage has no sound of its own, max_Souls_Fed_Sound plays as it does now, so leaving those fields empty gives the present presentation.

The important compatibility question is who wins when both the list and an outside caller supply data. QuickSpawner calls SetCurrentStageData with its own monster total, reads CurrentStage, and calls IncrementStage(false). I keep all three members as they are and make the rule simple: the list is applied when a stage is entered, and a later SetCurrentStageData overrides it until the next stage. With an empty list, nothing is applied and the spawner stays in charge.

That rule makes the moment of the first application matter. If I applied stage one in Start, a spawner that sets its data in its own Start could be overwritten, depending on script order. Awake runs earlier than Start for objects that load active together, so I apply the first stage there. Start keeps its work of finding components and checking the global switch.

Moving on is then a matter of applying the new stage inside IncrementStage, right after the count is zeroed. That covers both the tracker's own advance and an outside call. If someone advances past the end of the list, the lookup finds no stage and the last quota and flag stay in force, which is better than an index error. The finalStage parameter is unused today and I leave it that way, because giving it meaning would alter what existing calls get.

Take a list with quotas 3 and 5. Under the new lines Awake sets the quota to 3 with the final flag false, because stage 1 is not stage 2 of 2. Souls 1 and 2 munch, and soul 3 finishes the stage: the count returns to 0, the quota becomes 5 and the flag becomes true. The fifth soul after that, the eighth overall, closes the gate. A list with a single entry is final from the start and closes on its quota.

Leaving the room has to follow the same path. The present reset puts the counters, the stage and the flag back but does not touch MaxSoulsToClose, so a quota of 5 set for a later stage would remain while the tracker says it is on stage 1. For a gate with its own list I apply stage one after the flag is cleared; the order matters, since a single-entry list must end up with the flag true again. Without a list I leave the quota where the last caller put it.

The stage switches need a decision about repeats, because a reset allows stage one to be fed again. The kill-count triggers answer it already: they fire once and the reset leaves them alone. I copy that with a Triggered flag per stage, while the sound and animation play each time. Both kinds then activate a switch and set a global one in the same way, so I put those few lines in one helper, with the same conditions and the same arguments as the kill counter uses now.

Inside the soul handling I split the nested branch into a step that finishes a quota and one that closes the gate. The finished stage has to be looked up before advancing, since _currentStage changes underneath it. Its switches go off last, so anything they trigger sees the next stage or a closed gate instead of a half-finished transition. Outside calls to IncrementStage do not set off those switches, because nobody fed the stage.

Quotas need a floor. The comparison is an equality against a count that is at least 1 by then, so an entry left at 0, which an inspector array can easily produce, would never match and would stall the gate. I treat anything below 1 as 1 when the stage is applied. I keep the equality itself, since a stage from the list always starts from zero souls and cannot skip past its quota.

The player also needs to see where a stage stands. KillCountDisplay shows kills, which is not the same as souls fed to the current stage. A second optional text shows, for example, 2 / 5, and it is refreshed wherever the count, quota or closed state changes: on applying a stage, on SetCurrentStageData, on each soul and at a closed start. Once closed it goes blank, because souls still drifting in are counted and would otherwise keep raising a finished number. Without an assigned text it does nothing.

Tests should pin the 3 and 5 example, including CurrentStage after soul 3 and IsClosed only after soul 8. They should also cover an entry of 0 acting as 1, SetCurrentStageData overriding a listed quota, and a reset from stage 2 returning to a quota of 3 without setting off stage one's switch twice. An unstaged gate with a quota of 3 should still munch twice and close on the third soul, and a staged gate with an empty list should still wait for its caller to name the final stage.

@@ -3,7 +3,10 @@
  * monsters by attaching KillTrackedMonster, and kills come back through IncrementKillCount and,
  * with no soul prefab, OnMonsterKilled. Souls passed to TrackSoul drift toward this object in
  * FixedUpdate. On arrival IncrementSouls counts them and munches, advances a stage, or closes the
- * gate and sets its global switch. A room switch away from this scene resets the counters.
+ * gate and sets its global switch. A staged gate gets its quotas from its own Stages list, which
+ * is applied whenever a stage is entered, and from SetCurrentStageData, which overrides the list
+ * until the next stage. A room switch away from this scene resets the counters and returns to the
+ * first stage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
 		[HideInInspector] public bool Triggered = false;
 	}
 
+	/// <summary>
+	/// One stage of a staged gate: once SoulsNeeded souls are fed, it activates TargetSwitch
+	/// and/or sets the named global switch, once.
+	/// </summary>
+	[Serializable]
+	public class SoulStage
+	{
+		public int SoulsNeeded = 1;
+		// Played instead of max_Souls_Fed_Sound when set.
+		public AudioClip FedSound;
+		// Animator state played when the gate moves on from this stage. A closing gate plays its
+		// close animation instead.
+		public string FedAnimation = string.Empty;
+		public Switch TargetSwitch;
+		public string GlobalSwitchName = string.Empty;
+		[HideInInspector] public bool Triggered = false;
+	}
+
+	// For a gate with its own Stages this is overwritten by the quota of each stage it enters.
 	public int MaxSoulsToClose = 1;
 	public List<NPCBrain> trackedMonsters;
 	public bool trackSceneStartMonsters;
@@ -34,7 +56,13 @@
 	public PooledObject MonsterSoulPrefab;
 	public string GlobalTrackerName;
 
+	// Shows the souls collected against the current quota; blank once the gate is closed.
+	public Text SoulCountDisplay;
+
 	public bool UsesStaging;
+	// Only read with UsesStaging on. The last entry is the final stage, which closes the gate.
+	// When empty, quotas and the final flag come from SetCurrentStageData alone.
+	public SoulStage[] Stages = new SoulStage[0];
 	public SwitchCountdown[] TriggerAtCount;
 	public AudioClip max_Souls_Fed_Sound;
 	private int _currentStage = 1;
@@ -60,6 +88,12 @@
 
 	private AudioSource _audioSource;
 
+	void Awake () {
+		// Done before any Start of the same load, so a script that calls SetCurrentStageData from
+		// its own Start still overrides the first stage.
+		ApplyStage();
+	}
+
 	// Use this for initialization
 	void Start () {
 		_anim = GetComponent<Animator>();
@@ -71,6 +105,7 @@
 		if(GlobalTrackerName != string.Empty && GlobalStats.GetSwitchState(GlobalTrackerName)) {
 			_anim.Play("souleater_idle_close_anim");
 			_isClosed = true;
+			RefreshSoulDisplay();
 		}
 		else {
 			TrackMonsters();
@@ -111,11 +146,13 @@
 		}
 		else {
 			// Leaving the scene drops the counters, the stage and any in-flight souls; kill-count
-			// triggers and the closed state stay as they are.
+			// triggers, stage switches already set off and the closed state stay as they are.
 			_monstersKilled = 0;
 			_collectedSouls = 0;
 			_currentStage = 1;
 			_atFinalStage = false;
+			// Comes after the flag is cleared, because a single listed stage is final at once.
+			ApplyStage();
 			if(_souls != null) {
 				foreach(PooledObject soul in _souls) {
 					soul.Release();
@@ -151,6 +188,36 @@
 	public void SetCurrentStageData(int soulsToCollect, bool finalStage) {
 		MaxSoulsToClose = soulsToCollect;
 		_atFinalStage = finalStage;
+		RefreshSoulDisplay();
+	}
+
+	// Returns the listed stage with this number, counted from 1 like CurrentStage, or null when
+	// the gate isn't staged or the list has no such stage.
+	private SoulStage FindStage(int stageNumber) {
+		if(!UsesStaging || Stages == null || stageNumber < 1 || stageNumber > Stages.Length) {
+			return null;
+		}
+		return Stages[stageNumber - 1];
+	}
+
+	private void ApplyStage() {
+		// Without a listed stage the quota and final flag stay as they are, which also covers a
+		// caller that increments past the end of the list.
+		SoulStage stage = FindStage(_currentStage);
+		if(stage != null) {
+			// A quota below 1 could never be matched by the soul count and would stall the gate.
+			MaxSoulsToClose = Mathf.Max(1, stage.SoulsNeeded);
+			_atFinalStage = _currentStage == Stages.Length;
+		}
+		RefreshSoulDisplay();
+	}
+
+	private void RefreshSoulDisplay() {
+		if(SoulCountDisplay == null) {
+			return;
+		}
+		// Souls still count after closing, so a closed gate shows nothing instead of the total.
+		SoulCountDisplay.text = _isClosed ? string.Empty : _collectedSouls + " / " + MaxSoulsToClose;
 	}
 
 	private void IncrementSouls() {
@@ -161,32 +228,68 @@
 		_collectedSouls++;
 		if(_anim != null && !_isClosed) {
 			if(_collectedSouls == MaxSoulsToClose) {
-				if(max_Souls_Fed_Sound != null) {
-					_audioSource.PlayOneShot(max_Souls_Fed_Sound,1f*AudioSfxController.GetSfxVolume());
-				}
-				if((UsesStaging && _atFinalStage) || !UsesStaging) {
-					_isClosed = true;
-					_anim.Play("souleater_close_anim");
-					if(GlobalTrackerName != string.Empty) {
-						GlobalStats.SetSwitchState(GlobalTrackerName, true);
-					}
-				}
-				else if(UsesStaging) {
-					IncrementStage();
-				}
+				FinishQuota();
 			}
 			else {
 				_anim.Play("souleater_munch_anim");
 			}
 		}
+		RefreshSoulDisplay();
+	}
+
+	private void FinishQuota() {
+		// Looked up first, because moving on changes _currentStage.
+		SoulStage finished = FindStage(_currentStage);
+		AudioClip fedSound = max_Souls_Fed_Sound;
+		if(finished != null && finished.FedSound != null) {
+			fedSound = finished.FedSound;
+		}
+		if(fedSound != null) {
+			_audioSource.PlayOneShot(fedSound,1f*AudioSfxController.GetSfxVolume());
+		}
+
+		if(!UsesStaging || _atFinalStage) {
+			CloseGate();
+		}
+		else {
+			IncrementStage();
+			if(finished != null && finished.FedAnimation != string.Empty) {
+				_anim.Play(finished.FedAnimation);
+			}
+		}
+
+		// The switches go last, so whatever they set off sees the next stage or the closed gate.
+		if(finished != null && !finished.Triggered) {
+			finished.Triggered = true;
+			SetOffSwitches(finished.TargetSwitch, finished.GlobalSwitchName);
+		}
+	}
+
+	private void CloseGate() {
+		_isClosed = true;
+		_anim.Play("souleater_close_anim");
+		if(GlobalTrackerName != string.Empty) {
+			GlobalStats.SetSwitchState(GlobalTrackerName, true);
+		}
+	}
+
+	private void SetOffSwitches(Switch targetSwitch, string globalSwitchName) {
+		if(targetSwitch != null) {
+			targetSwitch.Activate(true);
+		}
+		if(globalSwitchName != string.Empty) {
+			GlobalStats.SetSwitchState(globalSwitchName, true, gameObject);
+		}
 	}
 
 	public void IncrementStage(bool finalStage = false) {
 		if(UsesStaging) {
-			// This only zeroes the souls; the new stage's quota and final flag come from
-			// SetCurrentStageData.
+			// The new stage's quota and final flag come from the Stages list if it has that stage,
+			// otherwise from SetCurrentStageData. The switches of the stage being left are only
+			// set off by feeding it, not by calling this.
 			_currentStage += 1;
 			_collectedSouls = 0;
+			ApplyStage();
 		}
 		else {
 			Debug.LogError("Can't increment to the next stage, be sure to check UsesStaging on the kill tracker!");
@@ -205,10 +308,7 @@
             if (!TriggerAtCount[i].Triggered && TriggerAtCount[i].KillsNeeded == _monstersKilled)
             {
                 TriggerAtCount[i].Triggered = true;
-                if (TriggerAtCount[i].TargetSwitch != null)
-                    TriggerAtCount[i].TargetSwitch.Activate(true);
-                if (TriggerAtCount[i].GlobalSwitchName != string.Empty)
-                    GlobalStats.SetSwitchState(TriggerAtCount[i].GlobalSwitchName, true, gameObject);
+                SetOffSwitches(TriggerAtCount[i].TargetSwitch, TriggerAtCount[i].GlobalSwitchName);
             }
         }
     }
